Skill comments shown in tooltips are fixed text, so any cooldown, distance or damage figure in them must be typed by hand and goes stale when the row's numbers are rebalanced. Let a comment quote its own row's values by writing the tag name in braces, such as {CDTime}, with {Damage_PType} shown as a percentage. Unknown names should stay as written, and comments without braces should not change.

When a row has a nonzero SkillID, the loader puts the skill straight into Data, and whatever text Comment holds at that point is what everyone reads. The tips window puts attribute.Comment on a label directly, so a designer who wants a cooldown or a damage figure in the tooltip has to type it a second time. Nothing ties that copy to the tag the game really uses, and the two drift apart at the first balance pass.

I fill the comment just before the skill is stored. By then every tag of the row has been read, so it does not matter whether Comment comes before or after the tags it quotes. The alternative is a separate accessor that formats on demand, but then each reader of Comment would have to switch to it, and the row's XML node would no longer be at hand. Filling once at load lets the existing tooltip benefit with no work on its side. Skipped rows never reach this point, so they cost nothing.

Looking names up among the row's own child elements covers the numeric fields and the free-form string tags alike, with no second list of field names to maintain. Damage_PType is the exception. The file writes it in units of 1/10000 and the damage code takes it as a multiplier, so neither form reads well to a player. I print the stored fraction times 100, with at most two decimals and the invariant culture, and leave the percent sign to the author of the comment.

Take a row with CDTime 8, Damage_PType 12000 and the comment "Deals {Damage_PType}% damage, {CDTime}s cooldown". Today the tooltip shows those braces literally. With the new step it reads "Deals 120% damage, 8s cooldown". The two-decimal format matters here, because 1.2 held as a float and multiplied by 100 may not land exactly on 120. A comment containing "{CDTme}" keeps that text, as it does now, which makes the typo easy to spot on screen and does not stop the load.

A row may have no Comment tag, which leaves the property null, and Regex.Replace throws on null input, so that case returns early. I use a single regex pass instead of a chain of string replacements. Otherwise a string tag whose own text contains braces could be expanded again, and the result would depend on tag order. A test should pin down a comment placed before the tags it names, the percentage for 5000 and 12000, an unknown name, a string tag whose value contains braces, a row with no comment, and a plain comment that comes through unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 
@@ -155,6 +156,8 @@
 				// rows are skipped.
 				if (skill.SkillID != 0)
 				{
+					// Done after the whole row is read, so Comment may come before the tags it names.
+					skill.FillCommentValues(node);
 					BaseData<int, SkillAttributeData>.Data.Add(skill.SkillID, skill);
 				}
 			}
@@ -175,6 +178,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces each {TagName} in Comment with the text of that tag in the same row, so the
+        /// comment quotes the values the skill really uses. Damage_PType is written as a
+        /// percentage, so 5000 in the file shows as 50. A name with no tag in the row is kept.
+        /// </summary>
+        void FillCommentValues(XmlNode row)
+        {
+            if (Comment == null)
+            {
+                return;
+            }
+
+            // A single pass, so braces inside an inserted value are not expanded again.
+            Comment = Regex.Replace(Comment, @"\{([^{}]+)\}", match =>
+            {
+                string tagName = match.Groups[1].Value;
+                XmlNode valueNode = row[tagName];
+                if (valueNode == null)
+                {
+                    return match.Value;
+                }
+                if (tagName == "Damage_PType")
+                {
+                    return (Damage_PType * 100).ToString("0.##", CultureInfo.InvariantCulture);
+                }
+                return valueNode.InnerText;
+            });
+        }
+
         public static SkillAttributeData GetSkillAttribute(int skillID)
         {
             SkillAttributeData skillData = null;
